SdField gives the offset of a record field but not how much room the field takes, and the offset alone cannot settle it. SectorX and SectorY sit two bytes apart, while the same offset in other record kinds begins a four-byte field. Today this is only stated in a comment, so every reader of raw records has to remember it, and a four-byte read of SectorX silently picks up SectorY as well. Code should be able to ask how wide a field is for a given record kind, and be refused when no field can start there. Existing members must keep their names and values.

SdField is a table of byte offsets in which record kinds overlap, and the comment at the top already warns that members with equal values are the same SdField. That has a consequence the type gives no help with: once a caller holds a value such as 0x20, nothing in it says whether the field is two or four bytes wide. The only guidance on the two-byte fields is the remark above SectorGalaxySize, which notes that SectorX and SectorY are two bytes apart and that SystemX and SystemY are too. It is correct, but code cannot consult it.

The failure this invites is quiet. Suppose a sector record holds 100 in SectorX and 50 in SectorY as little-endian 16-bit values. A reader that assumes four bytes at 0x20 gets 100 + 50 × 65536, or 3276900, with no exception. A generic dump or editing routine that writes four bytes back has the mirror problem and overwrites SectorY. With the new lookup, SectorX asked about for a sector gives 2, so such a routine can size its access properly.

The width cannot depend on the field alone. In a sector record 0x20 is SectorX and spans two bytes, while in a ship design it is RefinedMaterialCost and spans four. The same happens at 0x24, which is SystemX in a system and MaintenanceCost in a ship design. A table keyed only by SdField would have to pick one answer and be wrong for the other record. So the question needs a second input, the record kind, and I introduce SdTemplate for it. Its values are the Templates indices that the group comments already use, such as 0 for ConOpsPlayerSector, which keeps one numbering instead of inventing another.

I considered giving the two-byte members distinct values, or packing a width into the upper bits of the enum. Either would break the rule that a value is the byte offset, which the banner above the enum states outright. Callers depend on the members as they are: the mod code pairs strings such as "refinedMaterialCost" with SdField.RefinedMaterialCost, and combat code chooses between Hyperdrive and BackupHyperdrive. A separate extension method, GetWidth, leaves every member alone, and since no new SdField names appear, ToString has no further aliases to choose from either.

The rule itself is short. SectorX and SectorY in a sector and SystemX and SystemY in a system give 2; every other offset divisible by four gives 4. The figure is an upper bound taken from the spacing, because a flag may well use fewer bytes of its slot. The documentation says so, so that nobody takes it as proof of the stored type.

An offset that is not a multiple of four is only meaningful for SectorY and SystemY in their own records. Asking for SectorY in a ship design lands in the middle of the slot at 0x20, so 4 would be a harmful answer there. GetWidth throws ArgumentOutOfRangeException in that case, with the template and the hexadecimal offset in the message. SystemY in a sector is refused for the same reason.

I stop short of checking full membership. Asking for Hull in a sector still gives 4, because verifying that would mean repeating the whole field table per record kind, and that copy could drift from the enum. The remark on the method makes this limit explicit. The enum also covers only kinds with a Templates index, so a kind without one has no member yet.

A test should pin the ambiguous offsets first: SectorX gives 2 for Sector and 4 for ShipDesign, and SystemX gives 2 for System while MaintenanceCost gives 4 for ShipDesign, even though those two members are equal. It should also check that 0x20 in a system, SystemUnk20, gives 4, that SectorY and SystemY give 2 in their own records, and that SectorY in a ship design throws. Whether existing record parsers should adopt the lookup still has to be checked separately; nothing here obliges them to.

@@ -4,7 +4,9 @@
  * the bytes that follow it. Groups reuse the same offsets, and aliases restate existing members,
  * so many SdField members share one value. Two members with equal values are the same SdField and
  * compare equal. A switch cannot use both as case labels, and ToString on such a value may return
- * any of the names that share it.
+ * any of the names that share it. For the same reason a value alone does not tell how wide the
+ * field is: SdFieldLayout.GetWidth answers that for a field together with its record kind, which
+ * SdTemplate names.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -12,6 +14,23 @@
 using System.Text.Json;
 
 namespace OpenSWR.Data.Dat;
+
+/// <summary>
+/// The record kinds that have a Templates index. The values are those indices, as given in the
+/// group comments of <see cref="SdField"/>.
+/// </summary>
+public enum SdTemplate
+{
+    Sector = 0,
+    System = 1,
+    Character = 2,
+    Official = 3,
+    ShipDesign = 4,
+    FighterSquadron = 5,
+    Troop = 6,
+    Facility = 8,
+    Defense = 11,
+}
 
 // ---------------------------------------------------------------------------
 // Record field tables, one group per C++ class. The values are the byte
@@ -113,7 +132,9 @@
     SectorGroup = 0x18,
     /// <summary>
     /// SectorX at 0x20 and SectorY at 0x22 are only two bytes apart, so SectorX spans at most two
-    /// bytes. SystemX and SystemY below are likewise two bytes apart.
+    /// bytes. SystemX and SystemY below are likewise two bytes apart. In other records 0x20 begins
+    /// a four-byte field, such as RefinedMaterialCost or SystemUnk20, so use
+    /// <see cref="SdFieldLayout.GetWidth"/> with the record kind to tell them apart.
     /// </summary>
     SectorGalaxySize = 0x1C,
     SectorX = 0x20,
@@ -223,3 +244,23 @@
 
 /// <summary>Reads a common header and hands the rest to a typed parser.</summary>
 public delegate T SdRecordParser<T>(SdCommon common, ReadOnlySpan<byte> rest);
+
+/// <summary>Answers layout questions that depend on the record kind as well as the field.</summary>
+public static class SdFieldLayout
+{
+    /// <summary>
+    /// The number of bytes the field spans at most in a record of the given kind, judged by the
+    /// spacing of the offsets. The kind matters because 0x24, for one, is MaintenanceCost in a ship
+    /// design and SystemX in a system.
+    /// </summary>
+    /// <remarks>Does not check that the record kind really has a field at a four-byte offset.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">No field of that kind can start there.</exception>
+    public static int GetWidth(this SdField field, SdTemplate template) => (template, field) switch
+    {
+        (SdTemplate.Sector, SdField.SectorX or SdField.SectorY) => 2,
+        (SdTemplate.System, SdField.SystemX or SdField.SystemY) => 2,
+        _ when (int)field % 4 != 0 => throw new ArgumentOutOfRangeException(
+            nameof(field), field, $"No {template} field starts at offset 0x{(int)field:X}."),
+        _ => 4,
+    };
+}
